Mapping an entity onto a Revit material can throw halfway through when a stored value is not the exact boxed type the code expects. If the display-string attempt fails, the Double branch unboxes with a cast to double, the Integer branch with a cast to int, and the String branch casts to string. An integer stored for a double parameter, a boolean for a yes/no parameter, or numeric text therefore raises InvalidCastException. That aborts the remaining mappings for the material. Such values should be converted when they can be, and otherwise reported as failed like any other rejected value, without throwing.

ProcessMapping joins the entity's visual properties with a configuration table and, for each match with a non-null value, looks up the built-in parameter on the target. For double and integer parameters it first tries SetValueString with the entity's formatted text. Only when that fails does it fall back to the raw value, read with an unboxing cast: (double)source[map.p] or (int)source[map.p]. The string branch does (string)value. The comments even admit the weakness: a boxed int or string in the double case throws InvalidCastException.

This matters because the whole mapping runs inside a List.ForEach lambda. The exception is not caught anywhere in the lines around it, so it probably propagates out of ProcessMapping and out of MapKnownMaterialProperties. Every property after the bad one in that table is skipped. The later steps are skipped as well: the structural table, the material table and the typed mappings. The method summary promises problems are handled "by skipping or by printing failed", never by throwing, and the casts break that promise.

Take an example. The entity holds a boxed int 3 for Thermal_Density, and the formatted string is rejected by Revit. Today (double)(object)3 throws and the run ends. With the new conversion, val becomes 3.0, the "3 unit" string is tried next, and then Set(3.0). A second case is a boolean true for an integer yes/no parameter such as Thermal_Transmits_Light. Today it throws, and with the conversion it becomes 1. A third case is the text "0,8" stored for a double. The invariant parse rejects it, because NumberStyles.Float does not allow thousands separators. The current-culture parse accepts it in a culture whose decimal separator is a comma, giving 0.8.

I want one small private helper, TryGetNumber, that turns a stored value into a double without throwing. Strings are parsed with the invariant culture first and then the current culture. Other IConvertible values, which covers all numeric types and bool, go through Convert.ToDouble. Any FormatException, InvalidCastException or OverflowException becomes a false result, as does null. I prefer a helper over inline try/catch in each case, because both numeric branches need the same rules. Keeping the fallback chain intact also matters: the display-string attempt still comes first, then the "value unit" string, then the raw Set.

For the integer branch I convert through the same helper. I then accept the number only if it is whole and inside the int range. Silently rounding 2.6 to 3 would write a value the entity never held, so a non-integral number prints "failed" like any other rejection. When conversion fails in either numeric case, I print "failed" and break out of the switch. That matches the existing reporting and lets the ForEach continue with the next property.

The string branch should not throw either. A non-string value is written as its text via Convert.ToString with the invariant culture, so numbers stored for a string parameter come out with a stable decimal point. Real strings still pass through unchanged. The later val.ToString() in the unit-string fallback stays culture-dependent, as its comment already says. I leave it alone, since Revit's SetValueString interpretation is a separate concern.

Some things stay exactly as they are: the order of attempts, the "failed" text, the behaviour for null values (parameter unchanged), and the skipping of read-only or missing parameters. The comments about unboxing casts become false, so I rewrite them to describe the conversion. The invariant parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported. IsKnownMaterialProperty and the tables are untouched, so the detail view caller gets the same answers.

A test should pin down four cases. A boxed int for a double parameter whose formatted text Revit rejects must end in Set(3.0) rather than an exception. A boolean for an integer parameter must give 1. A non-numeric string for a double parameter must print "failed" and let the following properties still be written. A fractional value for an integer parameter must be reported as failed and not rounded.

@@ -12,6 +12,7 @@
 using sydeTro.RevitPlugin.Model.Odthx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace sydeTro.RevitPlugin.Model.Entities
@@ -154,10 +155,16 @@
                                 // number is set directly, which Revit reads in its internal units.
                                 if (!parameter.SetValueString(source.GetFormatedValue(map.p)))
                                 {
-                                    // This cast unboxes, so the stored value must really be a
-                                    // double. A boxed int or string here throws
-                                    // InvalidCastException.
-                                    var val = (double)source[map.p];
+                                    // The stored value may be any boxed number, a boolean or
+                                    // numeric text, so it is converted rather than unboxed. A
+                                    // value that is no number is reported as failed instead of
+                                    // throwing and ending the whole mapping run.
+                                    double val;
+                                    if (!TryGetNumber(value, out val))
+                                    {
+                                        Console.Write("failed");
+                                        break;
+                                    }
                                     // Example: 0.8 with unit "W/(m·K)" becomes "0.8 W/(m·K)".
                                     // ToString uses the current culture, so the decimal separator
                                     // can change with locale settings.
@@ -169,18 +176,26 @@
                             case StorageType.Integer:
                                 if (!parameter.SetValueString(source.GetFormatedValue(map.p)))
                                 {
-                                    // Same chain as the double case. The stored value must be a
-                                    // boxed int for this unboxing cast.
-                                    var val = (int)source[map.p];
+                                    // Same chain as the double case, with the same conversion.
+                                    // Only whole numbers within the int range are accepted, so
+                                    // fractions are reported as failed rather than rounded.
+                                    double number;
+                                    if (!TryGetNumber(value, out number) || number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                                    {
+                                        Console.Write("failed");
+                                        break;
+                                    }
+                                    var val = (int)number;
                                     if (!parameter.SetValueString(string.Format("{0} {1}", val.ToString(), source.GetOdthxProperty(map.p).unit)))
                                         if (!parameter.Set(val))
                                             Console.Write("failed");
                                 }
                                 break;
                             case StorageType.String:
-                                // String parameters are set as-is, with no unit handling. The
-                                // value must be a string for the cast to succeed.
-                                if (!parameter.Set((string)value))
+                                // String parameters are set as-is, with no unit handling. A value
+                                // that is not a string is written as its invariant text.
+                                var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+                                if (!parameter.Set(text))
                                     Console.Write("failed");
                                 break;
                         }
@@ -188,6 +203,30 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads a stored property value as a number. Text is parsed with the invariant culture and
+        /// then the current one; other convertible values, including booleans, are converted.
+        /// Returns false instead of throwing when the value is no number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            var text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            if (!(value is IConvertible))
+                return false;
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         #region Mapping Configurations
